Navigation that cannot be carried out leaves no usable sign in the trace. A published navigation step can be dropped, a request can find no current view or an unknown node, and back or forward can land on an entry whose view or node is gone, all without a word. An application id that cannot be converted is traced, but only with the bare exception text. Each of these cases should leave an error in the trace saying which view, node or argument was involved. What navigation itself does must stay the same.

The weakness is silence. NavigationStepAvailableEventHandler returns when there is no window context, and skips the Add when the lookup gives no NavigationView. In both cases a module has published a step that will never show up in the navigation area, and nothing records it. Whoever investigates a missing page has to attach a debugger just to learn that the step arrived at all, let alone why it was refused.

The same holds for NavigateTo. With no current navigation view it returns at once, so the request vanishes. When cnv.FindNode(id) gives null, the method carries on with a null node, and nothing says that the id was unknown. The one failure that is traced, the conversion of arg.ViewArgument, writes e.Message alone, which gives neither the offending value nor the fact that id stays 0 and is then passed to SelectApplicationView.

Back and forward have the same gap. Both call RetrieveView for the recorded view id and hand the result straight to ChangeView, null or not, and both pass the node found for the recorded node id to NavigateToImpl without looking at it. What ChangeView does with null lies outside these lines and I would have to check it, so I place the report of a missing view before that call. If the call or the node lookup after it fails, the cause is already in the trace.

I want this to stay purely diagnostic. It is tempting to repair the cases as well, for instance by queueing early steps or by skipping dead history entries, but each of those changes what the user sees and deserves its own decision. The traces should come first, because they show whether such cases happen at all. So every return, Add, ChangeView and NavigateToImpl stays where it is, in the same order, and the new statements only stand beside them.

For the step handler I split the lookup from the cast. Today a single expression folds two different causes into one null: no view has the id, or the view exists but is not a NavigationView. The first points to a wrong id, or to a view that is not there yet, the second to a publisher aiming at the wrong kind of view. Holding the INavigationView in its own variable lets the message tell them apart, while the cast result that decides about the Add is unchanged.

Two messages need to describe the same step, so a small private method builds that text. It has to tolerate a null argument: without a window context the handler currently returns before it touches arg, and a diagnostic must not turn that quiet return into an exception. With a context present, a null argument still fails at arg.NavigationViewId exactly as it does now. The node id is read through ITreeNodeVm. I expect that to be a plain property read even for a step that is not attached to a view yet, but that is worth a quick check.

Take a step with node id "A/B" published for view id 7 when no such view exists. Under the present lines navView is null, the if is skipped and nothing is written. Under the new lines the step is still not added, and the trace gets the error "No view with this id, dropped step 'A/B' for view 7". If view 7 exists but is of another type, the text begins with "View takes no steps" instead. A step that finds its view is added and writes nothing.

Now take a request for the application view with ViewArgument "abc". Convert.ToInt32 throws, and today only the framework's format message is traced. Afterwards the line starts with "Application id 'abc' not usable, selecting application 0: " and ends with that same message, so nothing is lost for a reader who knows the old text. A null ViewArgument converts to 0 without an exception, so it goes unreported before and after, which I accept because no conversion fails there.

The case that needs care in back and forward is an entry without a node id. Such an entry stands for the view alone, and finding no node for it is normal. Reporting it would put false errors in the trace, so the condition asks for both a null node and a recorded id. I repeat the checks in both methods, since their replay code is already written out twice, and starting the text with "Back" or "Forward" tells the reader which direction failed. All of them use trace.Error with one lambda, the form already used for the conversion failure.

A test should pin down that behaviour is untouched: a step for an unknown view is still dropped without an exception, and a null argument without a window context still returns quietly. If the trace can be captured, it should check one error per failed case, none for a successful step, and none for a history entry with a null node id. The bootstrapper constructs the presenter from its container and calls Initialize; neither signature is affected, and the handler keeps its name and parameter, so subscribers and callers compile as they do today.

@@ -174,19 +174,44 @@
 
         public void NavigationStepAvailableEventHandler(NavigationStepAvailableArgument arg)
         {
+            CS3Trace trace = OBJECT.CS3Trace(this);
+
             WindowContext context = GetWindowContext();
             // Steps published before a WindowContext exists are dropped. They are not queued.
             if (context == null)
+            {
+                trace.Error(x => "No window context yet, dropped " + DescribeStep(arg));
                 return;
-
-            NavigationView navView = RetrieveView(arg.NavigationViewId) as NavigationView;
+            }
+
+            INavigationView view = RetrieveView(arg.NavigationViewId);
+            NavigationView navView = view as NavigationView;
 
             // Steps for an unknown view id, or for a view that is not a NavigationView, are
-            // ignored.
+            // traced and otherwise ignored.
             if (navView != null)
             {
                 navView.Steps.Add(arg.Step);
             }
+            else
+            {
+                string reason = view == null ? "No view with this id" : "View takes no steps";
+                trace.Error(x => reason + ", dropped " + DescribeStep(arg));
+            }
+        }
+
+        /// <summary>
+        /// Names a published step by node and target view for the trace. Accepts null, so that
+        /// tracing never fails where the handler itself would not.
+        /// </summary>
+        private static string DescribeStep(NavigationStepAvailableArgument arg)
+        {
+            if (arg == null)
+                return "step without argument";
+
+            ITreeNodeVm node = arg.Step as ITreeNodeVm;
+            string nodeId = node != null ? node.NodeId : null;
+            return "step '" + nodeId + "' for view " + arg.NavigationViewId;
         }
 
         private INavigationView RetrieveView(int id)
@@ -238,7 +263,8 @@
                         }
                         catch (Exception e)
                         {
-                            trace.Error(x => e.Message);
+                            trace.Error(x => "Application id '" + arg.ViewArgument +
+                                             "' not usable, selecting application 0: " + e.Message);
                         }
                         _mainUserControl.SelectApplicationView(id);
                         break;
@@ -247,7 +273,10 @@
             INavigationView cnv = WindowContext.Instance.CurrentNavigationView;
             // Without a current navigation view nothing is selected and nothing is stored.
             if (cnv == null)
+            {
+                trace.Error(x => "No current navigation view, request for node '" + arg.NodeId + "' ignored.");
                 return;
+            }
 
             // If NodeID is null, try the current navigation node. 
             // If the current navigation node is also null, try the first node of the current navigation view.
@@ -273,6 +302,12 @@
                 if (id != null)
                 {
                     ITreeNodeVm node = cnv.FindNode(id);
+                    // An unknown id selects nothing further down, so the trace is the only sign
+                    // of it.
+                    if (node == null)
+                    {
+                        trace.Error(x => "Node '" + id + "' not found in view " + cnv.Id + ".");
+                    }
                     // The step is stored before selecting, because selecting the node can raise
                     // NavigateTo again. That repeated call then matches the top of the stack and
                     // is not pushed twice.
@@ -469,12 +504,23 @@
             // Return to correct view
             if (combinedId.ViewId != WindowContext.Instance.CurrentNavigationView.Id)
             {
-                // If RetrieveView finds no view with this id, ChangeView receives null.
+                // If RetrieveView finds no view with this id, ChangeView receives null. The miss
+                // is traced before that call.
                 INavigationView view = RetrieveView(combinedId.ViewId);
+                if (view == null)
+                {
+                    trace.Error(x => "Back: view " + combinedId.ViewId + " not found.");
+                }
                 _mainUserControl.ChangeView(view);
             }
             // Change the node.
             ITreeNodeVm node = FindNodeInCurrentView(combinedId.NodeId);
+            // An entry without a node id stands for the view alone, so finding no node for it is
+            // not an error.
+            if (node == null && combinedId.NodeId != null)
+            {
+                trace.Error(x => "Back: node '" + combinedId.NodeId + "' not found in view " + combinedId.ViewId + ".");
+            }
             NavigateToImpl(node, null);
 
             // Must be reset on every path that set it. Otherwise all later navigation would go
@@ -507,10 +553,19 @@
             if (combinedId.ViewId != WindowContext.Instance.CurrentNavigationView.Id)
             {
                 INavigationView view = RetrieveView(combinedId.ViewId);
+                if (view == null)
+                {
+                    trace.Error(x => "Forward: view " + combinedId.ViewId + " not found.");
+                }
                 _mainUserControl.ChangeView(view);
             }
             // Change the node.
             ITreeNodeVm node = FindNodeInCurrentView(combinedId.NodeId);
+            // As in GoBack, an entry without a node id is not an error.
+            if (node == null && combinedId.NodeId != null)
+            {
+                trace.Error(x => "Forward: node '" + combinedId.NodeId + "' not found in view " + combinedId.ViewId + ".");
+            }
             NavigateToImpl(node, null);
 
             _ignoreInternalNavigation = false;
